The basic-information page for bidders can only say how many problems it has. When no bidder company is entered, or a company has no chosen qualification, the user gets a bare number, and the explanations exist only as comments in the source. With several companies in the list, nobody can tell from the number which one needs attention. The page should also be able to give a readable Chinese message for each problem, identifying the company concerned even when its name is blank or shared. The existing error count must keep its present values.

SumErrorCount already knows everything a user would want to be told, and then throws it away. It adds one when 投标企业 is empty and one more for each company whose flag is still false after its qualifications have been looked at. Next to both of those places stands a comment beginning with 提示, which is the wording of a hint to the user. The hint never leaves the source, because the method returns only an int.

That hurts most in the company loop. With five companies and a result of 2, the caller learns that two of them lack a chosen qualification but not which two. The user has to open each one and look. The loop has the company in hand at the moment it counts the problem, so the missing information costs nothing to keep.

I want a public method, 获取错误提示, that returns a list of strings with one entry per problem. The two texts come from the existing comments, so the wording stays what the author had in mind: 未输入投标企业 for the empty list, and a sentence ending in 没有指定企业资质 for a company without a choice. They become private constants at the top of the class, where someone adjusting the wording can find them without reading the loop.

The obvious alternative is to leave SumErrorCount alone and write a second loop beside it that builds the texts. I don't want that. Two copies of the same rule drift apart as soon as someone adds a check to one of them, and then the page says three errors and lists two. Instead the checking loop moves into the new method, and SumErrorCount returns the Count of its result. The number and the messages then come from a single pass over the same rule and cannot disagree.

I make it a method and not a property. It does work and builds a fresh list on each call, which a property would hide. The base class is probably also read by binding or saving code that walks properties, and I would rather not put a new one in front of that without need. A method sits naturally beside SumErrorCount, which has the same shape.

The next question is how to name a company in the message. 企业名称 alone is not enough. A company that has just been added may well have no name yet, and the message would then point at nothing. Two entries could also carry the same name, and their messages would be identical. So the position in the list always goes into the text, and the name follows in brackets when there is one. A small private helper, 企业称呼, does this and treats a name made only of spaces as missing.

The position has to be counted for every company, not only for those with a problem. If 序号 went up only when a message was added, it would number the messages, and the second company would be called the first whenever the first one was fine. I therefore raise it at the top of the loop body, before the qualifications are examined. It starts at 0, so the first company reads as 1, which is how people count.

Take two companies, the first with a chosen qualification and the second, named 甲公司, without one. Under the present lines num starts at 0, the empty-list line adds 0, the first company leaves it alone and the second raises it, so the result is 1 and that is all the caller gets. Under the new lines the list holds one string, 第2家投标企业【甲公司】没有指定企业资质, and SumErrorCount returns its Count, again 1. If the second company has no name, the string is 第2家投标企业没有指定企业资质 and the count is still 1.

Take no companies at all. Today the first check gives 1 and the loop body never runs, so the result is 1. Afterwards the list holds the single text 未输入投标企业 and the count is 1. When every company has a chosen qualification, the present result is 0, and the new method returns an empty list, not null, so a caller can loop over it or read its Count without a special case.

The flag and its reset for each company stay as they are. That reset is what keeps a qualification chosen on an earlier company from covering a later one, and its comment remains true. What does need mending is the worked example in the comment above the count, which speaks of 0 + 1 and of this line giving 1. It should now speak of messages. The header comment credits SumErrorCount with the checks, so it has to name the new method and say that the count follows from it.

The only new import is System.Collections.Generic for List. The company name is passed to the helper as a string, which it almost certainly is, since CalcValueMark treats it as text. It goes in as a format argument and never as part of the format itself, so braces in a company name do no harm.

A test should pin the count and the texts together: no companies, one company without a choice, and a good company followed by a bad one, where the message must say 2 and not 1. I would add a blank name, a name of spaces only, and two bad companies with the same name, whose messages must differ. In every case SumErrorCount should equal the number of strings returned, with the messages in the order of the companies. Showing the texts on screen is a separate step for whichever view displays the count.

@@ -1,8 +1,9 @@
 /*
  * Shows the bidder companies themselves, plus an attachment description, on a basic-information
  * page. 投标企业 is G7BRIRALIN.企业 itself, and its setter replaces that shared list, so an assignment
- * here changes what every other page reading G7BRIRALIN.企业 sees. SumErrorCount checks that
- * companies exist and that each has a chosen qualification. CalcValueMark joins each company's
+ * here changes what every other page reading G7BRIRALIN.企业 sees. 获取错误提示 checks that
+ * companies exist and that each has a chosen qualification, and gives one message for each
+ * problem. SumErrorCount is the number of those messages. CalcValueMark joins each company's
  * fields and selected qualifications into one mark. 附件描述 reads DataModel<DModel>.Current on every
  * access.
  */
@@ -12,6 +13,7 @@
     using TORVIVO.ComnBidderV5;
     using TORVIVO.Framework;
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
 
@@ -20,6 +22,16 @@
     /// </summary>
     public class PM_07_投标人基本情况表 : HtmlPageModel
     {
+        /// <summary>
+        /// 没有任何投标企业时的提示
+        /// </summary>
+        private const string 提示_未输入投标企业 = "未输入投标企业";
+
+        /// <summary>
+        /// 投标企业没有选中企业资质时的提示，{0} 为企业称呼
+        /// </summary>
+        private const string 提示_未指定企业资质 = "{0}没有指定企业资质";
+
         public string 附件描述
         {
             get
@@ -44,15 +56,32 @@
         }
         public override int SumErrorCount()
         {
-            // Example: two companies, one with a chosen qualification and one without, give 0 + 1
-            // = 1. No companies give 1 from this line and nothing from the loop.
-            int num = 0;
-            num += 投标企业.Count == 0 ? 1 : 0;//提示：未输入投标企业
+            // The count is taken from the messages, so the two cannot disagree.
+            return 获取错误提示().Count;
+        }
+
+        /// <summary>
+        /// 逐条列出本页的错误提示，顺序与投标企业一致；没有错误时返回空列表
+        /// </summary>
+        public List<string> 获取错误提示()
+        {
+            // Example: two companies, one with a chosen qualification and one without, give one
+            // message, for the second kind. No companies give one message from this check and
+            // nothing from the loop.
+            List<string> 提示列表 = new List<string>();
+            if (投标企业.Count == 0)
+            {
+                提示列表.Add(提示_未输入投标企业);
+            }
+            int 序号 = 0;
             bool flag = false;
 
             //循环企业时候的取反方向。
             foreach (var item in 投标企业)
             {
+                // Count every company, also those without a problem, so that 序号 is the position
+                // in 投标企业 and not the number of the message.
+                序号++;
                 // Reset for each company so that a qualification chosen on an earlier company
                 // cannot satisfy a later one.
                 flag = false;
@@ -64,9 +93,26 @@
                         break;
                     }
                 }
-                if (flag == false) num++; //提示：投标企业没有指定企业资质
+                if (flag == false)
+                {
+                    提示列表.Add(string.Format(提示_未指定企业资质, 企业称呼(序号, item.企业名称)));
+                }
             }
-            return num;
+            return 提示列表;
+        }
+
+        /// <summary>
+        /// 提示中对企业的称呼，例如：第2家投标企业【企业名称】
+        /// </summary>
+        private static string 企业称呼(int 序号, string 企业名称)
+        {
+            // The position is always given, because a name can be blank or occur twice.
+            string 称呼 = string.Format("第{0}家投标企业", 序号);
+            if (string.IsNullOrWhiteSpace(企业名称))
+            {
+                return 称呼;
+            }
+            return 称呼 + "【" + 企业名称.Trim() + "】";
         }
 
         public override string CalcValueMark()
